A version contract can only carry one constraint version, and that constraint matches only when the input equals it exactly. In practice a release often has several versions, or a whole run of patch builds, that must be treated as the special constraint case. Today the caller has to pick one of them, and text listing more than one is rejected by the setter. ConstraintVersion should accept several entries separated by commas or semicolons. Each entry is either an exact version or an inclusive low-high range. A check should return ConstraintCase when the input matches any entry. Single-version settings must behave exactly as they do now.

The constraint path is the narrowest part of the class. The ConstraintVersion setter turns its text into a single Version, trimmed first when build numbers are ignored, and stores it in one field. CheckConstraintVersion then asks whether that one version compares equal to the parsed input. When the field is null, the null-conditional CompareTo yields null, which never equals 0, so UnKnown results. That gives one exact version and nothing more. Any text that Version cannot parse throws from the setter straight to the caller.

This is a real limit for a caller setting up a contract. If two unrelated releases, say 1.2.0 and 1.3.1, both need the ConstraintCase treatment, there is no way to express that. There is also no way to say "every 1.4 patch build" without ignoring build numbers for the whole contract, and that also changes how min and target are compared. Text like "1.2.0,1.4.0-1.4.9" fails today. Splitting it on dots gives seven parts, so the Version constructor throws from the setter and the caller never reaches CheckVersionContractResult.

I want ConstraintVersion to accept a list. Entries are separated by ',' or ';' and trimmed of surrounding spaces. Each entry is an exact version or an inclusive range written with a single '-'. None of these separators can appear in text that parses as a Version today. So every string that works now still means exactly one entry, and the new syntax only gives meaning to text that is rejected now. That is what keeps the one-line setup used by existing callers and tests working unchanged.

Internally I store a list of small range objects instead of one Version. An exact entry becomes a range whose low and high bounds are the same Version. That lets the match be a single rule: the input lies from Low to High, both included. For an exact entry this collapses to "compares equal", the same test CheckConstraintVersion applies today. I prefer this to keeping separate lists of exact versions and ranges, which would double the matching and printing code for no gain.

Another option is to leave ConstraintVersion as a single version and add a second property or an add-method for extra constraints. I reject it because it splits one concept across two entry points. It would also leave callers that build the contract from one configured string, as the example program does from its arguments, unable to use the new capability without code changes. Keeping it in the existing string property means a configured value can simply grow.

Parsing goes through helpers that build a fresh list and assign the field only after every entry parses. A malformed entry therefore throws from the setter and leaves the previous constraints in place, just as a bad single version leaves the old field untouched today. Each bound goes through the same rule the other setters use: ignoreBuildNumber first when build numbers are ignored, then new Version.

A few edge cases need care. An empty string splits into one empty entry. That entry reaches new Version with empty text and throws an ArgumentException, the same as today. This holds with ignored build numbers too, because ignoreBuildNumber swallows its own failure and returns String.Empty. An entry that starts with '-' should not be read as a range with an empty low bound. I only treat '-' as a range separator when it sits past position 0, so such text still goes to the Version constructor and fails the way it does now. A second '-' in one entry and a range whose low bound is above its high bound both throw an ArgumentException naming the entry. Both are configuration mistakes that are better reported at set time than silently turned into a range that never matches. A trailing separator such as "1.0.0," gives an empty entry and throws. I accept that strictness.

With ignored build numbers, both ends of a range lose their last dotted part, just like the input. "1.4.0-1.4.9" then collapses to 1.4 to 1.4, which matches every 1.4.x input. That is consistent with how the rest of the contract treats build numbers, so I leave it as it is rather than special-casing ranges.

Null passed to the setter keeps its current meaning. It stores the untrimmed init version, now as a single exact entry. The TargetVersion comment saying MinVersion and ConstraintVersion follow the same null and parse-failure rule therefore stays true.

The getter should read back something the setter would accept again. When nothing is set it returns _InitVersion as before. Otherwise it joins each entry's text with ','. An exact entry prints as its Version alone and a range prints as low, '-', high. A single exact constraint therefore reads back exactly as Version.ToString() gives it today. For example, "1.2.0" reads back as "1.2.0".

CheckConstraintVersion returns UnKnown when the list is null. Otherwise it walks the entries and returns ConstraintCase on the first one that contains the input. Order does not affect the result, only how soon the loop stops. _needConfirmedVersion is always set by SetNeedConfirmedVersion before this runs, so Contains never sees a null input from that path.

Here is a worked example. Take a UwpCheckDesktop contract with min 1.0.0, target 2.0.0 and constraint "1.2.0,1.4.0-1.4.9". Today the constraint assignment throws an ArgumentException and the contract is never checked. Afterwards, input 1.4.3 returns ConstraintCase with null info, input 1.2.0 returns ConstraintCase too, and input 1.5.0 falls through to the desktop rule and returns SupportRange with info. A single constraint "1.2.0" with build numbers ignored stores 1.2. Input 1.2.7 trims to 1.2 and returns ConstraintCase both before and after, and the getter returns "1.2" in both cases.

The class header describes the constraint as an exact match, so it needs updating. So does the comment in CheckVersionContractResult about the constraint winning before the range rules. The ConstraintVersion property gains a summary describing the list and range syntax, because callers now need to know it. System.Collections.Generic is already imported, so List needs no new using. I avoid LINQ so that no import is needed. The nested class uses getter-only auto-properties, which fit alongside the null-conditional operator the file already relies on.

Tests should pin down several things. A single version still matches only on equality, and its getter text is unchanged. A list matches any of its exact entries. A range includes both of its bounds and excludes versions just outside them. Reversed ranges, doubled dashes and empty entries throw from the setter and leave the previous constraint active. With ignoreBuildNumber, a range over patch builds matches any input of that minor version.

@@ -3,7 +3,8 @@
  * version, and returns the outcome with a snapshot of those settings. Callers build it with a
  * contract type, then set MinVersion and TargetVersion (and, if wanted, ConstraintVersion and
  * RemoteVersion) before calling CheckVersionContractResult. That method parses the input into the
- * shared _needConfirmedVersion field and returns ConstraintCase on an exact constraint match.
+ * shared _needConfirmedVersion field and returns ConstraintCase when it matches any entry of the
+ * constraint list, each entry being an exact version or an inclusive "low-high" range.
  * Otherwise it passes the desktop or UWP rule, chosen by contract type, through a VersionIdentify
  * delegate. When build numbers are ignored, every parsed version, the input included, first loses
  * its last dotted part.
@@ -23,7 +24,11 @@
         private Version _needConfirmedVersion;
         private Version _targetVersion;
         private Version _minVersion;
-        private Version _constraintVersion;
+        /// <summary>
+        /// Entries of ConstraintVersion in the order given. An exact version is stored as a range
+        /// whose bounds are the same version. Null until the property is set.
+        /// </summary>
+        private List<ConstraintRange> _constraintRanges;
         /// <summary>
         /// Kept as raw text and never compared; it is only copied into the result info.
         /// </summary>
@@ -46,6 +51,41 @@
             Same = 0,
             Later = 1,
         }
+        private static readonly char[] ConstraintSeparators = { ',', ';' };
+        private const char RangeSeparator = '-';
+
+        /// <summary>
+        /// One entry of the constraint list: an inclusive range from Low to High. An exact
+        /// constraint has Low equal to High.
+        /// </summary>
+        private sealed class ConstraintRange
+        {
+            public ConstraintRange(Version low, Version high)
+            {
+                Low = low;
+                High = high;
+            }
+
+            public Version Low { get; }
+            public Version High { get; }
+
+            public bool IsExact
+            {
+                get { return Low.CompareTo(High) == 0; }
+            }
+
+            public bool Contains(Version version)
+            {
+                // Both bounds are included, so an exact entry matches only an equal version.
+                return (0 <= version.CompareTo(Low)) && (0 <= High.CompareTo(version));
+            }
+
+            public override string ToString()
+            {
+                return IsExact ? Low.ToString() : Low.ToString() + RangeSeparator + High.ToString();
+            }
+        }
+
         private bool _disposed;
 
         private AppVersionContractType _contractType;
@@ -114,21 +154,34 @@
             }
         }
 
+        /// <summary>
+        /// One or more entries separated by ',' or ';'. Each entry is an exact version such as
+        /// "1.2.0" or an inclusive range such as "1.2.0-1.2.9". The getter lists the stored
+        /// entries joined by ','; a single exact entry reads back as that version alone.
+        /// </summary>
         public string ConstraintVersion
         {
             get
             {
-                if (_constraintVersion != null)
-                    return _constraintVersion.ToString();
+                if (_constraintRanges != null)
+                {
+                    List<string> entries = new List<string>();
+                    foreach (ConstraintRange range in _constraintRanges)
+                        entries.Add(range.ToString());
+                    return String.Join(",", entries);
+                }
                 return _InitVersion;
             }
 
             set
             {
                 if (value == null)
-                    _constraintVersion = new Version(_InitVersion);
+                {
+                    Version init = new Version(_InitVersion);
+                    _constraintRanges = new List<ConstraintRange> { new ConstraintRange(init, init) };
+                }
                 else
-                    _constraintVersion = (_isIgnoreBuildNumber) ? new Version(ignoreBuildNumber(value)) : new Version(value);
+                    _constraintRanges = ParseConstraintRanges(value);
             }
         }
 
@@ -153,10 +206,15 @@
 
         private VersionContractResult CheckConstraintVersion()
         {
-            // With no constraint set, the null-conditional yields null, which never equals 0, so
-            // UnKnown results; only exact equality counts.
-            if (0 == _constraintVersion?.CompareTo(_needConfirmedVersion))
-                return VersionContractResult.ConstraintCase;
+            // With no constraint set there is nothing to match, so UnKnown results. Otherwise the
+            // first entry that contains the input, exact or range, gives ConstraintCase.
+            if (_constraintRanges == null)
+                return VersionContractResult.UnKnown;
+            foreach (ConstraintRange range in _constraintRanges)
+            {
+                if (range.Contains(_needConfirmedVersion))
+                    return VersionContractResult.ConstraintCase;
+            }
             return VersionContractResult.UnKnown;
         }
 
@@ -238,6 +296,45 @@
             _needConfirmedVersion = _isIgnoreBuildNumber ? new Version(ignoreBuildNumber(version)) : new Version(version);
         }
         
+        /// <summary>
+        /// Splits the constraint text into entries and parses each one. Any entry that cannot be
+        /// parsed throws, so nothing is stored unless the whole text is valid.
+        /// </summary>
+        private List<ConstraintRange> ParseConstraintRanges(string text)
+        {
+            List<ConstraintRange> ranges = new List<ConstraintRange>();
+            foreach (string entry in text.Split(ConstraintSeparators))
+                ranges.Add(ParseConstraintRange(entry.Trim()));
+            return ranges;
+        }
+
+        private ConstraintRange ParseConstraintRange(string entry)
+        {
+            // A leading '-' is not a range separator; such text goes to Version and fails there.
+            int separator = entry.IndexOf(RangeSeparator);
+            if (separator <= 0)
+            {
+                Version exact = ParseConstraintBound(entry);
+                return new ConstraintRange(exact, exact);
+            }
+
+            if (entry.IndexOf(RangeSeparator, separator + 1) >= 0)
+                throw new ArgumentException("A constraint range takes exactly one '-': " + entry);
+
+            Version low = ParseConstraintBound(entry.Substring(0, separator).Trim());
+            Version high = ParseConstraintBound(entry.Substring(separator + 1).Trim());
+            if (low.CompareTo(high) > 0)
+                throw new ArgumentException("A constraint range must not start above its end: " + entry);
+            return new ConstraintRange(low, high);
+        }
+
+        private Version ParseConstraintBound(string bound)
+        {
+            // Each bound follows the same trimming as the other settings, so with build numbers
+            // ignored both ends of a range lose their last dotted part.
+            return (_isIgnoreBuildNumber) ? new Version(ignoreBuildNumber(bound)) : new Version(bound);
+        }
+
         private Tuple<VersionContractResult, VersionContractInfo> CheckSupportRangeByType(VersionIdentify vi)
         {
             return vi();
@@ -265,8 +362,8 @@
                 if (needConfirmedVersion.ToString() == null)
                     return new Tuple<VersionContractResult, VersionContractInfo>(VersionContractResult.Fail, null);
                 SetNeedConfirmedVersion(needConfirmedVersion);
-                // The constraint wins before any range rule, so a match returns ConstraintCase
-                // with null info even when the input lies in range.
+                // The constraint list wins before any range rule, so a match on any of its
+                // entries returns ConstraintCase with null info even when the input lies in range.
                 if( VersionContractResult.ConstraintCase == CheckConstraintVersion())
                     return  new Tuple<VersionContractResult, VersionContractInfo>(VersionContractResult.ConstraintCase, null);
                 result  = CheckSupportRange();
